When an object's ToJson throws partway through WriteObjectAsync, the JSON produced up to that point still ends up in the pipe, and the next successful write sends it along in front of its own object. The same method also accepts a ToJson that leaves a nested object open, and passes on JSON with a missing closing brace as if it were complete. Only complete objects should ever reach the pipe. A failed write should leave it untouched, and an unclosed object should be an error for the caller. Good objects must keep their bytes and returned count.

WriteObjectAsync puts a Utf8JsonWriter directly on the PipeWriter, writes the opening brace, lets ToJson emit the members, closes the brace, flushes the JSON writer and then flushes the pipe. That is fine as long as ToJson succeeds. If it throws, control jumps to the finally block, which disposes the writer, and disposing a Utf8JsonWriter commits whatever text is still pending. For a writer on top of a pipe, that means the half-written object is advanced into the pipe. The exception reaches the caller, but the fragment stays behind.

Nothing takes that fragment out again. It is not flushed at that moment, so it sits quietly until the next call reaches FlushAsync, which makes everything written so far available to the reader. Say one object writes an id of 7 and then throws. The pending text is {"id":7, which is 7 bytes, and disposal moves it into the pipe. The next object serializes correctly to {"id":8}, 8 bytes. The reader then gets {"id":7{"id":8}, 15 bytes that do not parse, while the second call returns 8 as if all were well. The failure shows up in a message that had nothing wrong with it.

There is a second way for an incomplete object to get through. ToJson receives the open writer and may start a nested object without ending it. The WriteEndObject after ToJson then closes the nested object instead of the outer one, and the writer does not complain, because the call is legal at that depth. With an id of 1 and an unclosed info object holding a of 2, the present lines put {"id":1,"info":{"a":2} into the pipe and return 22. The outer brace never arrives, so whatever is written next is read as a continuation of this object.

The obvious small fix is to call Reset on the writer before disposing it when something fails, so that pending text is dropped. That only covers short objects. Utf8JsonWriter also hands its text to the output whenever it needs more room, so a longer object may already have bytes in the pipe by the time ToJson throws, and a PipeWriter offers no way to take back what has been advanced. Completing the pipe with the exception would stop the fragment from being misread, but it would also end every later write because of one bad object, which is too harsh.

So I build the object in an ArrayBufferWriter of its own and copy it to the pipe only when it is finished. SerializeObject keeps the existing try and finally around the JSON writer, and disposal can still flush a fragment, but now only into a local buffer that is thrown away with the exception. WriteObjectAsync touches the pipe after SerializeObject has returned, so there is no path on which a partial object gets there. ArrayBufferWriter and the Write extension for buffer writers both belong to System.Buffers, so nothing new is pulled in.

For the unclosed case I check CurrentDepth right after the closing WriteEndObject. A complete object brings it back to 0; the info example leaves it at 1, and the method throws an InvalidOperationException naming the type whose ToJson is at fault. That is a new exception for callers, but it replaces a truncated object in the pipe. The opposite mistake, a ToJson that closes one object too many, already fails in WriteEndObject under the writer's default validation, and with the separate buffer it no longer leaves anything behind either.

The cost is one extra copy per object and a temporary buffer. I think that is acceptable: the present code flushes the pipe only once the whole object is written, so a large object is already held in memory in full and no streaming or back-pressure is lost. The returned count now comes from WrittenCount on the buffer, which is the size of the serialized object, just as BytesCommitted was. For {"id":8} both give 8, and the bytes are identical because the JSON writer still runs with its default options.

The socket side needs no change. The stream that uses these helpers sends its sequences as Text messages, so a stray fragment would probably go to the peer as part of one, which is why it has to be stopped at the pipe.

Tests should pin down a throwing ToJson followed by a good object, with the reader seeing exactly the second object's bytes. The same case should run with enough output before the throw to make the writer grow its buffer, since a Reset-based fix would fail there. An unclosed nested object should throw and leave the pipe empty, and a plain object should return its exact byte length.

@@ -2,8 +2,9 @@
  * Helpers for sending to a WebSocket and writing JSON into a pipe. SendAsync sends a
  * ReadOnlySequence as one WebSocket message: a single segment goes out directly, while a
  * multi-segment buffer is sent frame by frame with only the last frame marked as end of message.
- * WriteObjectAsync serializes an IJsonSerialize object as a JSON object into a PipeWriter, flushes
- * the JSON writer and the pipe, and returns the number of bytes written.
+ * WriteObjectAsync serializes an IJsonSerialize object as a JSON object into a buffer of its own,
+ * copies the finished object into a PipeWriter, flushes the pipe, and returns the number of bytes
+ * written. If the serialization fails, nothing is added to the pipe.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -33,7 +34,23 @@
             // A null value throws before anything is written to the pipe.
             value = value is not null ? value : throw new ArgumentNullException(nameof(value));
 
-            var writer = new Utf8JsonWriter(pipeWriter);
+            // Bytes advanced into the pipe cannot be taken back, so the pipe is not touched until
+            // the whole object has been serialized.
+            var buffer = SerializeObject(value);
+
+            pipeWriter.Write(buffer.WrittenSpan);
+            await pipeWriter.FlushAsync().ConfigureAwait(false);
+
+            // The size of the serialized object.
+            return buffer.WrittenCount;
+        }
+
+        // Returns the complete JSON object, or throws if ToJson fails or leaves the object
+        // unfinished. A partial object stays in the local buffer and is dropped with it.
+        private static ArrayBufferWriter<byte> SerializeObject<T>(T value) where T : class, IJsonSerialize
+        {
+            var buffer = new ArrayBufferWriter<byte>();
+            var writer = new Utf8JsonWriter(buffer);
 
             try
             {
@@ -41,18 +58,24 @@
                 writer.WriteStartObject();
                 value.ToJson(writer);
                 writer.WriteEndObject();
+
+                // If ToJson left a nested object open, the end above closed that one and the outer
+                // object is still missing its brace.
+                if (writer.CurrentDepth != 0)
+                {
+                    throw new InvalidOperationException($"{value.GetType().Name}.ToJson left a JSON object open.");
+                }
+
                 writer.Flush();
 
-                await pipeWriter.FlushAsync().ConfigureAwait(false);
-
-                // The bytes this writer has flushed, which equals the size of the serialized
-                // object.
-                return writer.BytesCommitted;
+                return buffer;
             }
             finally
             {
                 if (writer is not null)
                 {
+                    // Disposing commits pending text even after an exception, which is why the
+                    // writer must not sit directly on the pipe.
                     writer.Dispose();
                 }
             }
